Two handlers in the access code popup carry redundant branches. The step that closes the popup and hands over the matched user is written out twice, once per access requirement, and deleting a digit checks the same emptiness several times. Each should be stated once, so a later change cannot reach only one copy. Accepted users, the close-then-notify order and delete results must stay exactly as they are.

Once a user has been found, the present code splits on whether the page requires Administrador. Inside that branch it checks the user's own level, then awaits PopAsync and invokes CallBack with 0 and the user. The else branch awaits the same PopAsync and makes the same CallBack call. The only real difference between the two is the extra level check, yet the whole hand-over is repeated to express it. The comment explaining why the popup is popped first sits in only one of the copies, which shows how easily they can drift apart.

In onDelete the repetition is smaller but of the same sort. The guard asks whether Numbers is null or empty and then whether its Length is above zero, which the first test already settles. The shortened string goes into newNumbers, and an if/else then stores either that value or an empty literal. Substring with a length of zero already returns an empty string, so both arms store the same thing.

For the hand-over I fold the two conditions into one: proceed when Access is not Administrador, or when the user's Access equals Administrador. That is the existing rule written as a single expression, and the comment above it still describes it correctly. I considered moving the two repeated statements into a helper and keeping both branches, but that leaves the nesting in place and adds an async method with a single purpose, so the combined condition is simpler. The order inside the block stays: PopAsync is awaited, then CallBack runs. That matters because InvoiceInfoPage and CategoriesPage both attach handlers, one asking for Supervisor and the other for Administrador, and they should keep being called after the popup is gone.

Some values to check against. With Access set to Administrador and a user whose level is Supervisor, the present code enters the first branch, fails the inner check and does nothing; the new condition is false on both sides and also does nothing. With Access set to Supervisor and the same user, the else branch pops and calls back today, and the new condition is true on its first operand, giving the same two steps. For deletion, "123" becomes "12" both ways, and "1" becomes an empty string: today through the else arm, afterwards directly from Substring(0, 0). Null or empty Numbers still skips the body, so onChangePassword is not called in that case.

Tests should pin the acceptance rule for a page requiring Administrador, with a matching and a non-matching user, and for a page requiring another level, checking that the callback fires once and only after the pop. For deletion, the cases worth holding are several digits, a single digit ending in an empty string rather than null, and an empty start. No signature changes, so callers have nothing to adapt.

@@ -254,19 +254,10 @@
                     // When the page requires Administrador, a found user with any other level is
                     // rejected silently and the popup stays open. For any other required level,
                     // every found user is accepted.
-                    if (Access == UserAccess.Administrador)
-                    {
-                        if (_user.Access == (int)UserAccess.Administrador)
-                        {
-                            // The popup is popped before CallBack runs, so the handler works with
-                            // the popup already closed.
-                            await PopupNavigation.Instance.PopAsync();
-
-                            CallBack?.Invoke(0, _user);
-                        }
-                    }
-                    else
-                    {
+                    if (Access != UserAccess.Administrador || _user.Access == (int)UserAccess.Administrador)
+                    {
+                        // The popup is popped before CallBack runs, so the handler works with
+                        // the popup already closed.
                         await PopupNavigation.Instance.PopAsync();
 
                         CallBack?.Invoke(0, _user);
@@ -292,18 +283,9 @@
         /// </summary>
         async Task onDelete()
         {
-            if (!string.IsNullOrEmpty(Numbers) && Numbers.Length > 0)
-            {
-                string newNumbers = Numbers.Substring(0, Numbers.Length - 1);
-
-                if (!string.IsNullOrEmpty(newNumbers))
-                {
-                    Numbers = newNumbers;
-                }
-                else
-                {
-                    Numbers = "";
-                }
+            if (!string.IsNullOrEmpty(Numbers))
+            {
+                Numbers = Numbers.Substring(0, Numbers.Length - 1);
 
                 onChangePassword();
             }
